The seven lookup reads that take their command by key and bind any values as Dapper parameters (comune by code, comuni of a province, province list, province by code, and the three Tipo lists) each repeat the same try block, the same InvalidOperationException-to-null catch and the same rethrow. Only the command key, the row type and whether one row or all rows are wanted differ. Keeping seven copies of that error rule in step is error-prone. The duplication should go. Every result, null case and exception these methods give today must stay the same.

Each of the seven methods from ComuneByCodiceGet to TipoFornitoreGet has the same shape. It opens a try and calls Connection.Query with the row type and GetCommand of a fixed key, sometimes with an anonymous parameter object. It finishes with ToList or FirstOrDefault. It catches InvalidOperationException and returns null, and it catches every other Exception only to throw it again with throw ex. Twelve of the roughly fifteen lines in each body are this scaffolding. The line that differs is the single return statement.

This matters because the error rule is the real contract of the class. The header comment promises that every method turns an InvalidOperationException into null and lets anything else through. Today that promise holds only because seven hand-copied blocks happen to agree. If someone adds a lookup or tweaks one catch, nothing keeps them aligned. Reading the file is also tiring, since the interesting part of each method (which command, which parameter name, one row or many) is buried in boilerplate.

I want two private generic helpers on the class, QueryList and QueryFirst. Each takes a command key and an optional parameter object. QueryList returns the full list and QueryFirst returns the first row or null. Each helper holds the try, the InvalidOperationException catch returning null, and the generic catch with throw ex, copied exactly from today's bodies. I use TRow for the type parameter so it cannot clash with the class's own T. QueryFirst gets a class constraint so it can return null literally, as the methods do now. Every row type involved (Comuni, Province and the Tipo classes) is a model class, so the constraint costs nothing.

A detail that decides the helpers' signatures is where GetCommand runs. Today GetCommand is called inside the try, so if fetching the command text from the embedded XML ever raised an InvalidOperationException, the method would return null. Any other failure would be rethrown, including the NullReferenceException the file's comments describe for an unknown key. If the helpers took ready-made SQL text, GetCommand would run in the caller, outside any try, and that first case could change. So the helpers take the key and call GetCommand inside their own try. This keeps the order of the work and the reach of each catch exactly as they are now.

The optional parameter defaults to null. Dapper's Query extension already declares its param argument as optional with a null default. So passing null explicitly for ProvinceGet and the three Tipo lists is the same call they make today without the argument. The calls that do bind values keep their anonymous objects unchanged: CodiceComune, Provincia and CodiceProvincia. The property names are what Dapper matches against the parameters in the stored commands, so they must not change.

I leave the three BaseLookup methods out on purpose. They do not pass the command text straight to Dapper. They run it through string.Format with the table name and, in two cases, a code or an id. BaseLookupItemGetByCodice also doubles single quotes first. Routing them through these helpers would mean one of two things. Either the helper would have to apply string.Format to every command, which would change behaviour for any parameterless command whose text contains braces, or GetCommand would move outside the try. Both risk a quiet difference. The seven methods that only ever pass a key and a parameter object share one shape exactly, and that is the duplication worth collapsing now.

The comments inside the methods still describe something true, so they stay above the single return in each body. ComuneByCodiceGet still explains that the code is bound as a parameter, so no quote doubling is needed. ComuniGet still notes that an unknown province gives an empty list and not null, because ToList on zero rows is still an empty list inside QueryList. ProvinciaByCodiceGet still returns null when no province matches, because QueryFirst uses FirstOrDefault. The summary above TipoCfPIvaGet says the three Tipo methods differ only in command key and row type. That becomes even more visibly true, since each is now one call.

I also check the class-level comments. The file header says each method turns an InvalidOperationException into null and lets any other exception reach the caller. For the seven methods that now happens in the helper they call, so the statement still holds from a caller's point of view. The class summary says each method maps rows with Dapper using SQL text fetched by key from the embedded commands, which still describes what the helpers do. The helpers get their own summary so the rule is documented once, at the place it is enforced.

Take ComuniGet with a province code that has no comuni, say "ZZ". Today the query runs and returns no rows, ToList gives an empty List<Comuni>, and no catch fires, so the caller gets an empty list. With the helper, ComuniGet calls QueryList<Comuni> with "cmdComuniGet" and a Provincia of "ZZ". The same Dapper call runs inside the same kind of try, ToList gives an empty list, and that list comes back. Same result.

Now take ProvinciaByCodiceGet where the provider raises InvalidOperationException during the query. Today the first catch returns null. With the helper, QueryFirst<Province> catches the same exception type around the same call and returns null, which ProvinciaByCodiceGet passes straight back. A third case is a mistyped command key. GetCommand throws a NullReferenceException. Today the generic catch rethrows it with throw ex. In the helper, the same catch rethrows it the same way, so the caller still sees a NullReferenceException. The only trace of the refactor is an extra frame for the helper, whose stack trace now starts where throw ex runs.

I do not replace throw ex with a bare throw, even though that would keep the original stack trace. That is a behaviour choice rather than duplication, and it would make these seven methods differ from the three BaseLookup ones that keep their own blocks. It belongs in its own change, applied to the whole class at once.

No caller needs to change. The public signatures, return types and names of all ten ILookupDAL members stay as they are, so the interface is still satisfied. DALManager still constructs the class with new LookupSqlDAL<T>() and gets the same public surface. The helpers are private, so nothing outside the class can come to depend on them. No new import is needed: List and Linq are already imported, and Dapper supplies Query.

A test should pin down, for one list method and one single-row method, that an empty result gives an empty list and null respectively. It should check that an InvalidOperationException from the connection becomes null for both. It should also check that another exception, for example from an unknown key, still reaches the caller with its original type. Running the same cases against ProvinceGet and TipoFornitoreGet would confirm that the parameterless path passes a null parameter without changing the query.

@@ -18,6 +18,46 @@
     /// </summary>
     public class LookupSqlDAL<T> : BaseSqlServerCeDAL<T>, ILookupDAL
     {
+        /// <summary>
+        /// Runs the command stored under commandKey, binding the properties of param by name, and
+        /// returns every row. GetCommand runs inside the try, so an InvalidOperationException from
+        /// either step gives null and any other exception reaches the caller.
+        /// </summary>
+        private List<TRow> QueryList<TRow>(string commandKey, object param = null)
+        {
+            try
+            {
+                return Connection.Query<TRow>(GetCommand(commandKey), param).ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Like QueryList, but returns the first row, or null when no row matches.
+        /// </summary>
+        private TRow QueryFirst<TRow>(string commandKey, object param = null) where TRow : class
+        {
+            try
+            {
+                return Connection.Query<TRow>(GetCommand(commandKey), param).FirstOrDefault();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// tbname is formatted straight into the command text as its first item, so it must already
         /// be a table name the SQL can use as written.
@@ -81,71 +121,27 @@
 
         public Comuni ComuneByCodiceGet(string codicecomune)
         {
-            try
-            {
-                // Here the code is a parameter: Dapper binds the CodiceComune property to the
-                // parameter of that name in the command, so no quote doubling is needed.
-                return Connection.Query<Comuni>(GetCommand("cmdComuneByCodiceGet"), new { CodiceComune = codicecomune }).FirstOrDefault();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Here the code is a parameter: Dapper binds the CodiceComune property to the
+            // parameter of that name in the command, so no quote doubling is needed.
+            return QueryFirst<Comuni>("cmdComuneByCodiceGet", new { CodiceComune = codicecomune });
         }
 
         public List<Comuni> ComuniGet(string codiceprovincia)
         {
-            try
-            {
-                // An unknown province code gives an empty list, not null.
-                return Connection.Query<Comuni>(GetCommand("cmdComuniGet"), new { Provincia = codiceprovincia }).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // An unknown province code gives an empty list, not null.
+            return QueryList<Comuni>("cmdComuniGet", new { Provincia = codiceprovincia });
         }
 
         public List<Province> ProvinceGet()
         {
-            try
-            {
-                return Connection.Query<Province>(GetCommand("cmdProvinceGet")).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryList<Province>("cmdProvinceGet");
         }
 
         public Province ProvinciaByCodiceGet(string codiceprovincia)
         {
-            try
-            {
-                // Binds CodiceProvincia by name like ComuneByCodiceGet, and returns null when no
-                // province has that code.
-                return Connection.Query<Province>(GetCommand("cmdProvinciaByCodiceGet"), new { CodiceProvincia = codiceprovincia }).FirstOrDefault();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Binds CodiceProvincia by name like ComuneByCodiceGet, and returns null when no
+            // province has that code.
+            return QueryFirst<Province>("cmdProvinciaByCodiceGet", new { CodiceProvincia = codiceprovincia });
         }
 
         /// <summary>
@@ -154,50 +150,17 @@
         /// </summary>
         public List<TipoCfPIva> TipoCfPIvaGet()
         {
-            try
-            {
-                return Connection.Query<TipoCfPIva>(GetCommand("cmdTipoCfPIvaGet")).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryList<TipoCfPIva>("cmdTipoCfPIvaGet");
         }
 
         public List<TipoDomiciliazione> TipoDomiciliazioneGet()
         {
-            try
-            {
-                return Connection.Query<TipoDomiciliazione>(GetCommand("cmdTipoDomiciliazioneGet")).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryList<TipoDomiciliazione>("cmdTipoDomiciliazioneGet");
         }
 
         public List<TipoFornitore> TipoFornitoreGet()
         {
-            try
-            {
-                return Connection.Query<TipoFornitore>(GetCommand("cmdTipoFornitoreGet")).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryList<TipoFornitore>("cmdTipoFornitoreGet");
         }
     }
 }
